The point a camera area focuses on always sits exactly one world unit above its focus transform, and designers cannot change that per area. Areas framing something taller or lower need the transform itself moved to compensate. The scene view also shows only an area's boxes, so nobody can see where the focus point ends up or how the camera relates to it. Let each area set its own focus height in the inspector, with existing areas keeping their current framing, and show the camera, the focus point and the view direction in the scene view while an area is selected.

FocusPoint returns the focus transform's position plus Vector3.up, so every area gets a lift of exactly one world unit. Direction subtracts that same lifted point from the camera position, which means the fixed unit feeds into both values. Nothing in the inspector exposes it, so the only way to get a different height today is to move the focus transform until the extra unit happens to land in the right spot.

The second half of the need is visibility. The gizmos cover the boxes, but the focus point is a computed position that no object in the scene occupies. A designer who selects the focus transform sees its handle one unit below the point the code really uses. Adding a number to the inspector without showing its effect would leave people tuning blind, so I treat the height and its preview as one piece of work.

For the height I add a serialized float, focusHeight, initialised to 1f, and multiply Vector3.up by it. A full Vector3 offset is the obvious alternative, but horizontal placement is already what the focus transform is for, and a second way to shift it sideways would only confuse. Dropping the lift and asking for exact transforms would be simpler still, yet it would shift the framing of every area already placed. With the float, Unity keeps the field initialiser for components saved without that field, so existing scenes keep the one-unit lift.

Take a focus transform at (2, 0, 4) and a camera at (2, 9, -4). The present lines give a FocusPoint of (2, 1, 4) and a Direction of (0, 8, -8), and the new lines give the same with the default height. Setting the height to 1.5 moves FocusPoint to (2, 1.5, 4) and makes Direction (0, 7.5, -8). That matters at runtime because CameraFollowPlayerService takes CameraPosition minus FocusPoint as its area offset, so a higher focus point yields a smaller vertical offset. That is the wanted effect of the setting, and it only happens where someone changes the value.

The preview goes into OnDrawGizmosSelected rather than OnDrawGizmos. The boxes help when looking at the whole level, whereas lines from every camera at once would be clutter. It also keeps the preview independent of the player box check, so an area without that box can still have its framing inspected. Both transforms may be unassigned while an area is being set up, and the properties would throw in that state, so the method returns early unless both are present.

I draw three things. A cyan line runs from the focus transform to FocusPoint, ending in a small wire sphere, and its length is the height itself. A yellow ray follows Direction from the focus point to a sphere at the camera. A blue ray leaves the camera along Forward with the same length as Direction, so it ends at the focus sphere exactly when the camera looks at the focus point. In the example, a camera pitched down 45 degrees towards positive z ends its blue ray at (2, 1, 4). With the height at 1.5 the ray ends roughly a third of a unit from the focus point, outside the 0.2 sphere, and the mismatch becomes visible.

I leave the height unclamped. Zero puts the focus point on the transform and the cyan line collapses to nothing, while a negative value places it below, which is reasonable for an area looking down into a pit. The comments that speak of one world unit and of a raised point stop being accurate, so I reword them, along with the header's sentence about gizmos.

A test should pin the default first: a fresh area returns the focus transform's position plus one unit up, and Direction equals CameraPosition minus that. A second case with another height should check that FocusPoint and Direction move together. The drawing is best checked by eye in the editor, including on an area with one of its transforms unassigned.

@@ -2,7 +2,8 @@
  * Marks a region of the scene with a player box, an optional camera box, a camera transform and a
  * focus transform. Each area registers itself with the global CameraAreaService while enabled, and
  * that service looks areas up by player position. It exposes camera placement and bounds as
- * read-only properties and draws its boxes as editor gizmos.
+ * read-only properties and draws its boxes as editor gizmos. While selected, it also draws how its
+ * camera frames the focus point.
  */
 using Fenralor.Utils.DebugDrawing;
 using Fenralor.Utils.Services;
@@ -24,6 +25,12 @@
         private Transform cameraPosition;
         [SerializeField]
         private Transform focusPoint;
+        /// <summary>
+        /// World units the focus point sits above the focus transform. Areas saved without a value
+        /// use the default of one; a negative value places the point below the transform.
+        /// </summary>
+        [SerializeField]
+        private float focusHeight = 1f;
         [SerializeField]
         private bool centerOnEnter;
         /// <summary>
@@ -44,8 +51,8 @@
 
         public Vector3 Direction
         {
-            // Points from the raised focus point toward the camera, not along the camera's own
-            // forward axis.
+            // Points from the focus point, height included, toward the camera, not along the
+            // camera's own forward axis.
             get { return cameraPosition.position - FocusPoint; }
         }
 
@@ -56,9 +63,9 @@
 
         public Vector3 FocusPoint
         {
-            // Lifted one world unit above the focus transform; Direction uses this raised point
-            // too.
-            get { return focusPoint.position + Vector3.up; }
+            // Offset vertically from the focus transform by focusHeight; Direction uses this
+            // offset point too.
+            get { return focusPoint.position + Vector3.up * focusHeight; }
         }
 
         public Bounds PlayerBounds
@@ -90,6 +97,30 @@
             cameraAreaService.UnregisterCameraArea(this);
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // Either transform can still be unassigned while an area is being set up.
+            if (cameraPosition == null || focusPoint == null) return;
+
+            const float markerRadius = 0.2f;
+
+            // From the focus transform to the actual focus point, so the focus height is visible.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(focusPoint.position, FocusPoint);
+            Gizmos.DrawWireSphere(FocusPoint, markerRadius);
+
+            // From the focus point to the camera.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(FocusPoint, Direction);
+            Gizmos.DrawWireSphere(CameraPosition, markerRadius);
+
+            // Along the camera's own forward axis. As long as Direction, so it ends at the focus
+            // point exactly when the camera looks at it.
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(CameraPosition, Forward * Direction.magnitude);
+            Gizmos.color = Color.white;
+        }
+
         private void OnDrawGizmos()
         {
             // Gizmos are drawn even in edit mode, so a missing player box would otherwise throw
